Opening a single paper, loading the department score summary or filling the paper-type and question-type dropdowns with an id that does not parse ends in an unhandled exception, so the page gets a server error with nothing useful to show. The same happens when the requested paper no longer exists or its lookup fails. A failed upload answers with bare exception text instead of JSON. All of these should answer with the usual failure message, Success false and Code "-1", and say plainly when an id is malformed or a paper is missing. Successful replies must stay as they are.

The need shows most clearly in EntityJson. It calls int.Parse on KeyValue in the same expression that loads the paper, and nothing around it catches anything. Its own comment says so: a KeyValue that is not an integer makes int.Parse throw, and the action lets it go. The form that asked for the paper then receives whatever the framework does with an unhandled exception, which is probably an error page rather than anything a script can read.

GetDepScoreAnalysisIndex has the same weakness twice in one statement. Convert.ToInt32(PaperID) throws on text that is not a number, and the Title property is read straight off the result of FindEntityByGet. If that method returns null for an unknown id, which its name suggests but which I still have to check, a deleted paper surfaces as a null reference error. The analysis query that follows is equally unprotected.

The two type dropdowns parse their ids inline as well, one as an int and one as a Guid, and the comment on the question-type action admits that a malformed id escapes. SubmitUploadify is the odd one out. It does catch, but it replies with ex.Message on its own, so a script that parses the reply as JSON fails a second time and the first cause gets lost.

The cause is therefore not one bad check but the lack of a common way to say that a request failed. I want a single small helper, FailureContent, that takes a reason and builds a JsonMessage with Success false, Code "-1" and the prefix "操作失败：". Each of these five actions can then end early with one call, and the reply has one shape that cannot drift between them.

I considered handling this in one stroke with an OnException override on the controller. That would be shorter, but it would also take in every other action here, including any that return views, for which a JSON body is the wrong answer. It could also collide with something the base controller probably does already. Handling the failure where the id is read keeps the effect on these five actions and lets each one name the id that is wrong.

For malformed ids I prefer TryParse to a catch around Parse. A bad id is an expected input and not an exceptional event, and the framework's own text about an input string in the wrong format does not tell the user which field is meant. With TryParse I can write that the paper id, the paper-type id or the question-type id is invalid, and whether an integer or a GUID is expected. I leave the posted text out of the message, because the field name and the expected form are enough to act on.

EntityJson needs a little more care. LoadFromId may well hand back an object that only reaches the database when a property is read. If I guarded only the load, a missing paper could still throw a few statements later while the reply is being built. So I let the long projection become the body of a private method, PaperContent, and call it inside the try. The projection itself stays as it is, and failures from loading, reading and serialising all end in the same catch.

Inside that try I also test for null before calling PaperContent. Without the test, a null result would be caught anyway, but the user would read a message about an object reference. With it they read "操作失败：试卷不存在，可能已被删除。", which is what actually happened. If LoadFromId never returns null and throws instead, the exception text comes through behind the same prefix, which is less friendly but still a proper reply.

Take KeyValue "abc" in EntityJson. Today int.Parse throws a FormatException that leaves the action. Afterwards TryParse returns false and the reply is a JsonMessage with Success false, Code "-1" and Message "操作失败：试卷编号无效，应为整数。". A null KeyValue, which today raises ArgumentNullException, gets the same reply, and so does "99999999999", which is too large for an int. With KeyValue "12" and a stored paper, the flat paper object comes back exactly as it does now.

Take PaperID "12" in the score summary, where paper 12 has been deleted. Today, if FindEntityByGet returns null, reading Title throws. Afterwards the reply is the same missing-paper message that EntityJson gives. If the paper exists, title is still its Title, and GetDataTableOfScoreAnalysisByPaperId still receives the original PaperID string and not the parsed number, so the query sees what it has always seen. TryParse follows the same rules as the present parsing, so an id with surrounding spaces is still accepted.

In the summary I put the paper lookup and the query inside the try, but not the code after it that turns rows into arrays. A value in those rows that cannot be converted would be a question about the data, and it deserves its own decision about what the chart should display. In the dropdowns I limit myself to the id: a failing type query behaves as it does today, whether it came from an id or from keywords, so the two branches do not start to differ.

The visible consequence is for the scripts that call these actions. Where a bad id used to trigger an HTTP error, the request now succeeds at the HTTP level and carries Success false. A dropdown script that expects an array will get an object in that case, and an upload script that shows the reply text as it stands will see JSON instead of a sentence. I think that is the right trade for one failure shape, but the page scripts still have to be checked for handlers that rely on the old behaviour.

Some comments have to move with the code. The ones on EntityJson and on the question-type dropdown that say a bad id is not caught become false, as does the upload comment about raw message text, so each now describes the failure reply. The paper-type dropdown's comment gains a sentence on the same point. The remark in the summary that PaperID must parse stays true, and I extend it to say what happens when it does not.

Tests should fix the failure shape for each of the five actions. They should cover "abc" and null for EntityJson, "abc" for the summary and both dropdowns, and a lookup stubbed to return null and another stubbed to throw for the two paper actions. An upload whose saving throws should give Success false with the exception text after the prefix. Just as important are the successes: an existing paper gives the same fields as before, and valid type ids reach FindListById as the same int or Guid.

@@ -34,6 +34,16 @@
         public IKExamPaperTypeBll _IKExamPaperTypeBll { get; set; }
         public IKExamQuesTypeBll _IKExamQuesTypeBll { get; set; }
         public IKExamTestCardBll _IKExamTestCardBll { get; set; }
+
+        /// <summary>
+        /// Builds the same failure reply that the save and delete actions return for a caught
+        /// exception, so that a page can treat every failure alike.
+        /// </summary>
+        private ActionResult FailureContent(string reason)
+        {
+            JsonMessage jsonMessage = new JsonMessage { Success = false, Code = "-1", Message = "操作失败：" + reason };
+            return Content(jsonMessage.ToString());
+        }
 
         /// <summary>
         /// The keywords and the two type ids are passed to the paper business object as filters,
@@ -148,14 +158,40 @@
 
         /// <summary>
         /// Returns one paper in the same flat shape as a grid row, so a form can be filled from the
-        /// same field names. A KeyValue that is not an integer makes int.Parse throw, and this
-        /// action does not catch it.
+        /// same field names. A KeyValue that is not an integer, a paper that does not exist and a
+        /// failed load are all answered with a failure message.
         /// </summary>
         [HttpPost]
         [ValidateInput(false)]
         public ActionResult EntityJson(string KeyValue)
         {
-            KExamPaper entity = _IKExamPaperBll.LoadFromId(int.Parse(KeyValue));
+            int paperId;
+            if (!int.TryParse(KeyValue, out paperId))
+            {
+                return FailureContent("试卷编号无效，应为整数。");
+            }
+            try
+            {
+                KExamPaper entity = _IKExamPaperBll.LoadFromId(paperId);
+                if (entity == null)
+                {
+                    return FailureContent("试卷不存在，可能已被删除。");
+                }
+                // The reply is built inside the try as well, because a load may be deferred until
+                // the first property is read.
+                return PaperContent(entity);
+            }
+            catch (Exception ex)
+            {
+                return FailureContent(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Serializes one loaded paper for EntityJson.
+        /// </summary>
+        private ActionResult PaperContent(KExamPaper entity)
+        {
 			var JsonData = new
 			{
 	            entity.PaperId,
@@ -336,11 +372,28 @@
             }
             else
             {
-                // PaperID must parse as an integer here. The analysis query below receives the
-                // original string.
-                title = _IKExamPaperBll.FindEntityByGet(Convert.ToInt32(PaperID)).Title;
-
-                DataTable dtRaly = _IKExamTestCardBll.GetDataTableOfScoreAnalysisByPaperId(PaperID);
+                // PaperID must parse as an integer here, otherwise a failure message is returned.
+                // The analysis query below receives the original string.
+                int paperId;
+                if (!int.TryParse(PaperID, out paperId))
+                {
+                    return FailureContent("试卷编号无效，应为整数。");
+                }
+                DataTable dtRaly;
+                try
+                {
+                    var paper = _IKExamPaperBll.FindEntityByGet(paperId);
+                    if (paper == null)
+                    {
+                        return FailureContent("试卷不存在，可能已被删除。");
+                    }
+                    title = paper.Title;
+                    dtRaly = _IKExamTestCardBll.GetDataTableOfScoreAnalysisByPaperId(PaperID);
+                }
+                catch (Exception ex)
+                {
+                    return FailureContent(ex.Message);
+                }
                 department = dtRaly.Rows.Cast<DataRow>().Select(i => i["DeptName"].ToString()).ToArray();
                 // The average is rounded to a whole number with Math.Round's default banker's
                 // rounding. For example, 72.5 gives "72" and 73.5 gives "74". The other columns
@@ -441,21 +494,28 @@
 			}
 			catch (Exception ex)
 			{
-				// An exception returns only the raw message text, not the JSON shape of the
-				// success path.
-				return Content(ex.Message);
+				// An exception returns a JsonMessage with Success false, so the reply is JSON on
+				// this path too.
+				return FailureContent(ex.Message);
 			}
 		}
         /// <summary>
         /// When a type id is given, the dropdown list is whatever FindListById returns for that id,
         /// and keywords and paging are ignored. Otherwise a keyword search fills jqgridparam by
-        /// ref.
+        /// ref. A type id that is not an integer is answered with a failure message.
         /// </summary>
         public ActionResult KExamPaperTypeListJsonForDdl(JqGridParam jqgridparam, string keywords, string PaperTypeId)
         {
             IList<KExamPaperType> list = new List<KExamPaperType>();
             if (PaperTypeId != null && PaperTypeId != "")
-                list = _IKExamPaperTypeBll.FindListById(int.Parse(PaperTypeId));
+            {
+                int typeId;
+                if (!int.TryParse(PaperTypeId, out typeId))
+                {
+                    return FailureContent("试卷类型编号无效，应为整数。");
+                }
+                list = _IKExamPaperTypeBll.FindListById(typeId);
+            }
             else
                 list = _IKExamPaperTypeBll.FindListByKeyWords(ref jqgridparam, keywords);
 
@@ -470,13 +530,20 @@
         }
         /// <summary>
         /// Mirrors the paper-type dropdown, except that the question-type id must parse as a Guid.
-        /// A malformed id throws, and this action does not catch it.
+        /// A malformed id is answered with a failure message.
         /// </summary>
         public ActionResult KExamQuesTypeListJsonForDdl(JqGridParam jqgridparam, string keywords, string QuesTypeId)
         {
             IList<KExamQuesType> list = new List<KExamQuesType>();
             if (QuesTypeId != null && QuesTypeId != "")
-                list = _IKExamQuesTypeBll.FindListById(Guid.Parse(QuesTypeId));
+            {
+                Guid typeId;
+                if (!Guid.TryParse(QuesTypeId, out typeId))
+                {
+                    return FailureContent("题型编号无效，应为 GUID。");
+                }
+                list = _IKExamQuesTypeBll.FindListById(typeId);
+            }
             else
                 list = _IKExamQuesTypeBll.FindListByKeyWords(ref jqgridparam, keywords);
 
